Refreshing the category tree while an earlier refresh is still waiting for replies gives a wrong result. Late replies from the earlier refresh land in the emptied tree, so folders and categories can appear twice, and a caller whose refresh finishes first is never told. If one reply never arrives, no later refresh reports completion either. The newest refresh should win: the tree holds only its results, whatever older requests still deliver. Every callback passed to Refresh, including those of overtaken refreshes, should run exactly once, when the newest load is complete. A single undisturbed refresh must behave as before.

Refresh empties the root and starts a recursive load, and the only bookkeeping for that load is runningAsyncCalls, a field on the store. Every node load of every refresh raises and lowers the same number. That works as long as one refresh runs at a time, but nothing in Refresh ensures that, and nothing in the replies knows which refresh they belong to. I think both faults come from this one cause: a load has no identity of its own.

The duplicates are the visible half. Take a root with no subfolders and one category X. Refresh(A) empties the root and sends its folder request, and the count is 1. Before the reply comes, Refresh(B) empties the root again, sends its own request, and the count is 2. Both chains of replies then arrive, and each adds a node for X to the same root. Under the present lines the root ends with X twice.

The callback is the other half of the same example. When A's category list arrives, the count drops to 1, so the check in Refresh for zero fails and A is not called. When B's list arrives the count is 0 and B is called. A is never told anything, because nobody comes back to its delegate later. If the replies swap order, it is B that is lost.

The counter also has a memory that it should not have. Suppose a refresh loses one reply, for instance because the connection breaks and the service client never runs the delegate; I infer that this can happen and have not checked how the client treats failures. The count then stays at 1. The next refresh of the same small tree goes to 2 and back to 1, the check for zero fails, and its callback does not run. That holds for every later refresh on the same store.

There is a narrower flaw in the same lines. The decrement is atomic, but the test for zero is a separate read in the delegate. If the last two replies arrive on different threads, both can decrement before either reads, and both then see 0 and run the callback. Whether the service client uses several threads I would have to check, but the use of Interlocked suggests that somebody expects it.

So I give each Refresh its own small object, CategoryLoad, holding the number of node loads still running and the callbacks waiting for the end. The store keeps a reference to the current one in currentLoad, and LoadCategoryFolders passes the load down in place of the bare callback. A reply can then ask one simple question: is my load still the current one? If not, it leaves the tree and the count alone.

I consider two simpler ways and reject them. Ignoring a Refresh while another runs would leave the second caller with data requested before its call, and one lost reply would block refreshing for good. Queuing the second refresh until the first ends has the same weakness with a lost reply and also makes the user wait for results that are about to be thrown away. Letting the newest call win avoids both, and it fits what Refresh already does, since it empties the tree straight away.

Another option is to build a detached tree and swap it in at the end. RootNode hands out the root object itself, though, so callers probably hold on to it, and replacing it would leave them with a stale tree. Moving finished children over to the old root depends on how CategoryNode treats nodes that change parents, which I would have to look into. I keep the same root and keep attaching nodes as their replies arrive, so the tree still fills gradually.

What happens to an overtaken caller's callback needs a decision. Running it at the moment of overtaking would announce a tree that has just been emptied. Dropping it leaves a caller waiting for ever, which is today's fault. I copy the waiting callbacks into the new load, ahead of the new one, so they all run when the newest load finishes. One consequence is noticeable: a caller that passes the same handler to two overlapping refreshes gets it called twice, once per call. That is the plain reading of one callback per Refresh, and the task asks for it.

In the example, Refresh(A) now creates a load with A waiting, and Refresh(B) creates a second load with A and B waiting and makes it current. A's folder reply finds no folders and still sends its category request, but when X comes back, TryAddNode sees that the load is out of date and refuses it, and the reply ends there. B's replies add X once, B's count goes from 1 to 0, and A and then B are called. The root holds a single X. In the lost reply case the next refresh starts from a count of its own, reaches 0, and also releases the callback that was stranded.

A single lock guards the current load, the count and the additions to the tree. The check that a load is current and the AddNode that follows have to be one step, otherwise a Refresh on another thread could empty the root between them and a stale node would slip in. For the same reason RemoveAll sits in the same locked block that sets currentLoad. Interlocked no longer has a purpose here, so the System.Threading import goes too. Service requests and callbacks stay outside the lock, so neither can hold it up. If AddNode or RemoveAll raises events, their handlers would run inside the lock, and I still have to check that none of them waits for another thread.

EndNodeLoad decides completion inside the lock and clears currentLoad before it runs any callback. Only one reply can bring the count to 0, so the double call is gone as well. Clearing first also matters for a callback that itself calls Refresh: it finds no current load, so the callbacks already being run are not carried over and run a second time. If several callbacks wait and the first one starts a new refresh, the later ones see a tree that is loading again. I accept that, because holding them back could postpone them without end.

An undisturbed refresh keeps its behaviour. The count for a root with two subfolders still goes 1, 3, 2, 1, 0, because children still register inside the parent's folder reply before the parent finishes. Folders and categories are attached in the same order, requests go out in the same order, and the callback still receives the store as sender and a fresh EventArgs. A null callback is still allowed and is simply not stored. The comment about the counter and the summary at the top have to describe the per refresh count, or they would be wrong.

A test needs a service double that holds its reply delegates so that they can be released in a chosen order. The first case to pin down is two overlapping refreshes with the older replies released first, then the same with the newer ones first: X occurs once and A and B each run once, and not before the newer load is done. The second withholds one reply for good and checks that the following refresh still reports. The third calls Refresh from inside a callback and checks that the outer callback is not repeated. A plain refresh with two subfolders should confirm that one callback arrives, after the last category list.

@@ -1,15 +1,15 @@
 /*
  * Builds and queries a tree of category folders and categories under a root node. Refresh empties
  * the tree and loads it recursively: each non-category node asks the service for its subfolders,
- * starts loading each of them, then asks for its own categories. runningAsyncCalls counts node
- * loads still waiting for their category list, and the callback passed to Refresh is forwarded
- * only when that count is zero. The other methods walk the finished tree to find categories by
- * guid, list selected guids or summarize read access.
+ * starts loading each of them, then asks for its own categories. Every Refresh has its own
+ * CategoryLoad, which counts the node loads still waiting for their category list and holds the
+ * callbacks to run when that count is zero. A newer Refresh replaces a running one: late replies
+ * of the older load are dropped and its callbacks wait for the newer load. The other methods walk
+ * the finished tree to find categories by guid, list selected guids or summarize read access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 using Solterix.Api.Legacy;
 
@@ -18,7 +18,18 @@
 namespace Solterix.Api.Model.Store {
 	public class CategoryStore {
 		private CategoryNode rootNode;
-		private int runningAsyncCalls;
+		// Guards currentLoad, the state of every load and the changes that loads make to the tree.
+		private readonly object loadLock = new object();
+		private CategoryLoad currentLoad;
+		
+		/// <summary>
+		/// One Refresh in progress: the number of its node loads still waiting for their category
+		/// list and the callbacks to run when the last of them is done.
+		/// </summary>
+		private class CategoryLoad {
+			public int RunningNodes;
+			public readonly List<EventHandler> Callbacks = new List<EventHandler>();
+		}
 		
 		public CategoryNode RootNode {
 			get { return rootNode; }
@@ -32,17 +43,72 @@
 			rootNode = new CategoryNode(CategoryNodeType.ROOT);
 		}
 		
+		/// <summary>
+		/// Empties the tree and loads it again. A call during a running refresh replaces that
+		/// refresh; the callbacks of both then run once each, when the newer load is complete.
+		/// </summary>
 		public void Refresh(EventHandler callback) {
-			rootNode.RemoveAll();
-			
-			LoadCategoryFolders(rootNode, delegate(object sender, EventArgs e) {
-				if (callback != null && runningAsyncCalls == 0) {
-					callback(this, new EventArgs());
-				}
-			});
-		}
-		
-		private void LoadCategoryFolders(CategoryNode node, EventHandler callback) {
+			CategoryLoad load = new CategoryLoad();
+			
+			lock (loadLock) {
+				if (currentLoad != null) {
+					load.Callbacks.AddRange(currentLoad.Callbacks);
+				}
+				if (callback != null) {
+					load.Callbacks.Add(callback);
+				}
+				currentLoad = load;
+				rootNode.RemoveAll();
+			}
+			
+			LoadCategoryFolders(rootNode, load);
+		}
+		
+		/// <summary>
+		/// Counts one more running node load; returns false when a newer Refresh has taken over.
+		/// </summary>
+		private bool BeginNodeLoad(CategoryLoad load) {
+			lock (loadLock) {
+				if (load != currentLoad) {
+					return false;
+				}
+				load.RunningNodes++;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a loaded node to the tree; returns false when a newer Refresh has taken over.
+		/// </summary>
+		private bool TryAddNode(CategoryLoad load, CategoryNode parent, CategoryNode child) {
+			lock (loadLock) {
+				if (load != currentLoad) {
+					return false;
+				}
+				parent.AddNode(child);
+				return true;
+			}
+		}
+		
+		private void EndNodeLoad(CategoryLoad load) {
+			lock (loadLock) {
+				if (load != currentLoad) {
+					return;
+				}
+				load.RunningNodes--;
+				if (load.RunningNodes > 0) {
+					return;
+				}
+				// Cleared before the callbacks run, so that one of them may call Refresh again.
+				currentLoad = null;
+			}
+			
+			foreach (EventHandler callback in load.Callbacks) {
+				callback(this, new EventArgs());
+			}
+		}
+		
+		private void LoadCategoryFolders(CategoryNode node, CategoryLoad load) {
 			if (node.Type == CategoryNodeType.CATEGORY) {
 				return;
 			}
@@ -52,20 +118,24 @@
 				parentGuid = node.Guid;
 			}
 			
-			// Each load increments before its request and decrements after its categories arrive.
-			// Child loads increment inside the parent's folder reply, before the parent
-			// decrements, so the count reaches zero only at the end. For a root with two
-			// subfolders the count goes 1, then 3; the root's categories give 2, the folders give
-			// 1 and 0, and only the last completion reaches the callback.
-			Interlocked.Increment(ref runningAsyncCalls);
+			// Each node load is counted before its request and ends after its categories arrive.
+			// Child loads begin inside the parent's folder reply, before the parent ends, so the
+			// count of this refresh reaches zero only at the end. For a root with two subfolders
+			// the count goes 1, then 3; the root's categories give 2, the folders give 1 and 0,
+			// and only the last completion runs the callbacks.
+			if (!BeginNodeLoad(load)) {
+				return;
+			}
 			ClientController.Instance.Client.MailDepotServiceAsync.GetCategoryFolderList(parentGuid, delegate(TRoCategoryFolder[] categoryFolders) {
 				foreach (TRoCategoryFolder folder in categoryFolders) {
 					CategoryNode categoryFolderNode = new CategoryNode(CategoryNodeType.FOLDER);
 					categoryFolderNode.Guid = folder.GUID;
 					categoryFolderNode.Name = folder.Name;
-					node.AddNode(categoryFolderNode);
+					if (!TryAddNode(load, node, categoryFolderNode)) {
+						return;
+					}
 					
-					LoadCategoryFolders(categoryFolderNode, callback);
+					LoadCategoryFolders(categoryFolderNode, load);
 				}
 				
 				ClientController.Instance.Client.MailDepotServiceAsync.GetCategoryList(parentGuid, delegate(TRoCategoryStatus[] categories) {
@@ -75,13 +145,12 @@
 						categoryNode.Name = category.Name;
 						categoryNode.RightsMask = category.RightsMask;
 						categoryNode.ControllerAccessMask = category.ControllerAccessMask;
-						node.AddNode(categoryNode);
+						if (!TryAddNode(load, node, categoryNode)) {
+							return;
+						}
 					}
 					
-					Interlocked.Decrement(ref runningAsyncCalls);
-					if (callback != null) {
-						callback(null, null);
-					}
+					EndNodeLoad(load);
 				});
 			});
 		}
